Every avatar sprite this manager builds, plain or masked, comes out at a fixed 64 pixels per unit. The value is written out separately in each place that creates a sprite. Avatar textures of another resolution, or a UI that wants avatars at a different world size, cannot be handled without editing code in several places. I would like the value to be settable in the inspector, defaulting to today's 64. It should apply the same way to the cached sprites and to masked sprites built on demand from any texture, and other code should be able to read it so its own avatar sprites match.

Today the manager turns each inspector texture into two sprites in Awake. One is plain and one is masked. Both go through WebImageManager.GetImageSprite with the literal 64f as the second argument. The static GetMaskedSprite(Texture2D) overload, which builds a masked sprite fresh on every call, passes the same literal. That argument is probably the sprite's pixels per unit. Three separate copies of that number decide how large every avatar appears, and nothing ties them together except that they happen to agree.

That causes trouble as soon as the avatar art changes. A 128-pixel texture at 64 pixels per unit spans 2 units. If the project switches to 256-pixel art, the same avatars suddenly span 4 units. The only fix is to find and change all three literals. If one of them is missed, the cached masked sprites and the on-demand masked sprites disagree in size. The leaderboard and player spots show both kinds side by side, so such a mismatch would be visible.

The manager is already configured in the inspector, through avatarTextures and maskTexture, and it copies what it needs into statics in Awake so the static getters work without a reference to the object. The natural shape is to follow that pattern exactly. I add a public float field, spritePixelsPerUnit, initialised to 64, and a static s_pixelsPerUnit that Awake fills right next to s_maskTexture. All three sprite-building sites then read the static. The on-demand overload is static, so it cannot read the instance field anyway. It already depends on s_maskTexture being set by Awake, and it will now depend on the stored pixels per unit in the same way. I mend its summary comment to say so.

I considered a static setter that rebuilds the cached sprite arrays when the value changes at runtime. I reject it. GetAvatarIndex(Sprite) finds an avatar by reference equality against avatarSprites, so rebuilding the array would quietly break lookups for any sprite a caller is already holding. A value fixed at Awake keeps every sprite reference stable for the life of the object, and it matches how the mask is handled.

I give 64 a name, DefaultPixelsPerUnit, as a public const. Then the field initialiser, the fallback in Awake, the static's initial value and the editor check all refer to one number instead of four literals. The static is initialised to the default too. So if GetMaskedSprite(Texture2D) were somehow called before Awake, it would still use 64 as it does today, rather than zero.

Bad values need handling because a sprite cannot sensibly have zero or negative pixels per unit. In Awake I store the field only if it is greater than zero, and otherwise fall back to the default. Writing the test as spritePixelsPerUnit > 0f, rather than checking for <= 0f, means a NaN also fails it and falls back. I also add OnValidate, which resets a non-positive inspector value to the default. Someone typing 0 in the editor then sees it corrected immediately instead of having it silently ignored at runtime. OnValidate only runs in the editor, so the Awake check is still what protects builds and components created from code.

Other code may need to build its own avatar-sized sprites and match ours. So I expose the stored value through a read-only static property, SpritePixelsPerUnit. It has no setter, for the same reason I avoid runtime rebuilds.

Here is one example. The field is left at its default of 64 and a 128-pixel texture is passed to GetMaskedSprite(Texture2D). Before, the sprite is built with 64f. After, it is built with s_pixelsPerUnit, which Awake set to 64, so it is the same sprite size as today. Now suppose the inspector value is set to 100. Today that is impossible without editing code. Afterwards the plain sprite, the cached masked sprite and the on-demand masked sprite for that 128-pixel texture are all built at 100, and each spans 1.28 units instead of 2.

A second example is a value of 0, or -5, set from code before Awake runs. Awake stores 64 rather than the bad value, so sprites come out exactly as they do now.

Compatibility is straightforward. The scene setup code adds the component and assigns only avatarTextures and maskTexture, so it gets the field's default of 64 and unchanged behaviour. GetAvatatrTexture, both GetMaskedSprite overloads, GetNormalSprite and both GetAvatarIndex overloads keep their signatures and return the same objects they return today. Only the pixels-per-unit argument passed into sprite creation comes from a stored value instead of a literal. The header comment describes what Awake copies into statics, so I extend it to mention the pixels-per-unit value and its default.

A test should pin down several things. With the default, the sprites' pixels per unit is 64. With a custom positive value, the plain sprites, the cached masked sprites and sprites from GetMaskedSprite(Texture2D) all share it. Zero, negative and NaN inputs end up as 64. SpritePixelsPerUnit reports whatever Awake stored.

@@ -2,7 +2,8 @@
  * Copies the avatar textures set in the inspector into static arrays, along with a plain and a
  * masked sprite built from each, so any code can look avatars up by index without a reference to
  * this object. Awake fills all three arrays in step, so index i refers to the same avatar in each,
- * and the object is kept across scene loads.
+ * and the object is kept across scene loads. Every sprite is built with the pixels per unit set in
+ * the inspector (64 by default), which Awake also stores so the static helpers use the same value.
  */
 using UnityEngine;
 
@@ -11,7 +12,14 @@
 	public Texture2D[] avatarTextures;
 	public Texture2D maskTexture;
 
+	public const float DefaultPixelsPerUnit = 64f;
+
+	// Pixels per unit used for every avatar sprite built here, plain or masked. Values of zero
+	// or less are replaced with DefaultPixelsPerUnit when Awake stores them.
+	public float spritePixelsPerUnit = DefaultPixelsPerUnit;
+
 	static Texture2D s_maskTexture;
+	static float s_pixelsPerUnit = DefaultPixelsPerUnit;
 
 	static Texture2D []avatarTex;
 	static Sprite[] avatarSprites;
@@ -20,6 +28,7 @@
 	// Use this for initialization
 	void Awake () {
 		s_maskTexture = maskTexture;
+		s_pixelsPerUnit = spritePixelsPerUnit > 0f ? spritePixelsPerUnit : DefaultPixelsPerUnit;
 		DontDestroyOnLoad(gameObject);
 		avatarTex = new Texture2D[avatarTextures.Length];
 		avatarSprites = new Sprite[avatarTextures.Length];
@@ -32,6 +41,13 @@
 	void Start () {
 	}
 
+	// Keeps the inspector value usable: a sprite cannot have zero or negative pixels per unit.
+	void OnValidate () {
+		if (!(spritePixelsPerUnit > 0f)) {
+			spritePixelsPerUnit = DefaultPixelsPerUnit;
+		}
+	}
+
 	void SetAvatarTexure() {
 		for (int i = 0; i < avatarTextures.Length; i++) {
 			avatarTex[i] = avatarTextures[i];
@@ -40,13 +56,13 @@
 
 	void SetAvatarSprites() {
 		for (int i = 0; i < avatarTextures.Length; i++) {
-			avatarSprites[i] = WebImageManager.GetImageSprite(avatarTextures[i], 64f);
+			avatarSprites[i] = WebImageManager.GetImageSprite(avatarTextures[i], s_pixelsPerUnit);
 		}
 	}
 
 	void SetMaskedAvatarSprites() {
 		for (int i = 0; i < avatarTextures.Length; i++) {
-			maskedAvatarSprites[i] = WebImageManager.GetImageSprite(TextureMask.CreateUsingMaskAlpha(avatarTextures[i], maskTexture), 64f);
+			maskedAvatarSprites[i] = WebImageManager.GetImageSprite(TextureMask.CreateUsingMaskAlpha(avatarTextures[i], maskTexture), s_pixelsPerUnit);
 		}
 	}
 
@@ -63,11 +79,19 @@
 	}
 
 	/// <summary>
+	/// Pixels per unit that every avatar sprite from this class is built with, so other code
+	/// creating avatar-sized sprites can match them. Fixed once Awake has run.
+	/// </summary>
+	public static float SpritePixelsPerUnit {
+		get { return s_pixelsPerUnit; }
+	}
+
+	/// <summary>
 	/// Builds a new masked sprite on every call instead of using the cached array, and depends on
-	/// the mask that Awake stored.
+	/// the mask and the pixels per unit that Awake stored.
 	/// </summary>
 	public static Sprite GetMaskedSprite(Texture2D sprite) {
-		return WebImageManager.GetImageSprite(TextureMask.CreateUsingMaskAlpha(sprite, s_maskTexture), 64f);
+		return WebImageManager.GetImageSprite(TextureMask.CreateUsingMaskAlpha(sprite, s_maskTexture), s_pixelsPerUnit);
 	}
 
 	/// <summary>
